The tree view's horizontal and vertical spacing, xSpace and ySpace, are the only text attributes that cannot hold an expression. Whatever an author writes there is kept as plain text and handed back unresolved, while font and colour settings next to them are evaluated. Spacing should accept expressions on the same terms: offered as such for editing, parsed, compiled, reached by operations that run over the element's expressions, and readable as an evaluated value when an evaluation context is supplied. Reading spacing without a context must keep giving the unevaluated text, and null when nothing was set.

The spacing attributes are the odd ones out among the text attributes. XSpace and YSpace are plain string auto-properties, and GetXSpace() and GetYSpace() simply return them. The comment above GetXSpace() admits the consequence: an expression written in xSpace is not resolved. Right beside them, fontUnderline and menuTextColor are parsed in their setters and evaluated through a getter that takes a ProgEvalContext.

The cause is not one missing call but a consistent omission at every stage. The two descriptors are created without valdazaEditExpressionMode, so the attributes are not declared as expressions. There is no object field to hold a parsed or compiled form. CompileExpression goes straight from fontUnderline to menuTextColor, and so does the chain in PropagateOperationToExpression. Fixing any single stage alone would leave a half-working attribute, so I want to close all of them together.

The pattern to follow is already there. A text attribute gets an object field, its setter calls ValdazaElement.Parse, its getter calls Format, compilation replaces the field with the result of ValdazaElement.Compile, and a getter with a context calls ValdazaElement.GetStringValue. I give spacing the fields _xSpace and _ySpace and run them through exactly that path, with the compiler labels valdaza_treeview@xSpace and valdaza_treeview@ySpace in the same form as the others.

One tempting shortcut is to leave the properties as strings and parse on demand inside a new getter. I reject it because an expression would then never pass through compilation, and the operations that walk the element's expressions would never meet it. The note on CompileExpression says that a new expression attribute needs both a compile line and a matching ApplyTo, and parsing late would satisfy neither.

Another possibility is to keep the raw string in its own field next to the parsed object. That would make the unevaluated read trivially exact, but it creates two copies of one value. If an operation ever alters the expression, the saved text would go stale while the object moved on. Deriving the text from the single stored object with Format is what the neighbouring attributes do, and I prefer one source of truth.

The existing parameterless getters are public, and renderers probably call them, so I cannot change their signature. I keep GetXSpace() and GetYSpace() and add overloads that take the evaluation context. Existing calls still bind to the version without arguments. Code that wants the resolved spacing has to pass a context, which means a renderer only shows evaluated spacing once it makes that call; whether each one has a context to hand still has to be checked.

Take the plain value "10" in xSpace. Today the property stores "10" and GetXSpace() returns "10". Afterwards the setter stores Parse("10"), and GetXSpace() returns the formatted text of that, which should again be "10" given that Format exists to turn the stored value back into text. GetXSpace(evalCtx) evaluates a constant and should yield "10" as well, so an author who never uses expressions should see the same spacing either way.

Now take an expression in ySpace that evaluates to 12 in the current context. Today GetYSpace() returns the source of that expression, which is useless as a distance. Afterwards GetYSpace() still returns the expression as text, because no context is given, while GetYSpace(evalCtx) returns 12 as a string. That is the whole point of the work, and the two reads make the difference between text and value explicit.

Unset attributes need care. GetXSpace() is documented to return null if the attribute was never set, and a caller may use that to skip the spacing altogether. I do not want to depend on what Format or Parse make of a null, so the property returns null when its field is null and the setter stores null when it is given null. The new overloads make the same check before evaluating, so moving from one read to the other does not change how an absent value looks.

Compilation is the one step where I do not add such a check. The neighbouring fields are passed to ValdazaElement.Compile whatever they hold, so a null there is already an everyday case and probably comes back as null. I follow that form so the new calls read like the rest, but a test should confirm it, because the null promise of the getters rests on it once the element has been compiled.

The empty string is a subtler case. Today an empty xSpace is returned as an empty string because nothing touches it. Under the new route it passes through Parse and Format, and I expect it to survive, but that depends on those two methods and deserves a check. Text that happens to look like an expression will now be treated as one; malformed expression text may therefore be rejected where it used to be stored silently, just as one would expect for a font size.

For PropagateOperationToExpression I place the two new operands between _fontUnderline and _menuTextColor, which matches their place among the properties and in CompileExpression. The operands are joined with &&, so an operation that returns false on a spacing expression now stops before the menu colours. That is the rule every operand in the chain already follows, and an operation that returns true throughout still reaches all the later fields.

Several comments would become false and have to move with the code. The opening description says xSpace and ySpace are never parsed or compiled, the factory note counts ten compiled attributes and eight auto-properties, the descriptor note explains why spacing lacks the expression mode, and the CompileExpression summary speaks of ten fields. The right counts become twelve and six, since the boolean flags stay as they are. The attribute names "xSpace" and "ySpace" and their string domain are untouched, so tags already written with them keep the same spelling.

Tests should pin both attributes, not just one, since the code is duplicated and a slip such as returning the horizontal field for the vertical getter is easy to make. For each I would assert null from every read when unset, "10" from both getters for a constant before and after compilation, and the evaluated result only from the overload with a context when an expression is set. A recording operation should also see both spacing expressions. The alias registered from FACTORY and the menu code that casts the element and calls GetTree(ctx, null) need nothing new.

@@ -1,10 +1,11 @@
 /*
  * Defines the tree-view render element and the factory that creates it and declares its
- * attributes. Most text attributes live in object fields: the property setter parses the text,
+ * attributes. All text attributes live in object fields: the property setter parses the text,
  * CompileExpression later replaces each field with its compiled form, and the GetX(evalCtx)
- * methods evaluate it for rendering. xSpace, ySpace and the boolean flags are plain
- * auto-properties that are never parsed or compiled; the boolean getters unbox them and supply a
- * default when unset. PropagateOperationToExpression passes an operation over every compiled
+ * methods evaluate it for rendering. xSpace and ySpace also have a getter without a context,
+ * which returns the text unevaluated. The boolean flags are plain auto-properties that are never
+ * parsed or compiled; their getters unbox them and supply a default when unset.
+ * PropagateOperationToExpression passes an operation over every compiled
  * field. GetTree picks the element's resource, or its data source as a fallback, and turns it into
  * a Tree.
  */
@@ -42,6 +43,8 @@
 				private object _fontStyle;
 				private object _fontWeight;
 				private object _fontUnderline;
+				private object _xSpace;
+				private object _ySpace;
 				private object _menuTextColor;
 				private object _menuTextHoverColor;
 				private object _menuTextHoverBgColor;
@@ -56,8 +59,9 @@
 		{
 			#region Properties
 	        /// <summary>
-	        /// There is one descriptor per attribute, but only ten of them have an object field
-	        /// that is parsed and compiled. The other eight are backed by auto-properties.
+	        /// There is one descriptor per attribute, but only twelve of them have an object field
+	        /// that is parsed and compiled. The other six, all boolean, are backed by
+	        /// auto-properties.
 	        /// </summary>
 	        public readonly UbiValdazaProperty FontFamilyProperty;
 	        public readonly UbiValdazaProperty FontSizeProperty;
@@ -98,11 +102,10 @@
 				FontStyleProperty = new UbiValdazaProperty(this, "fontStyle", "font-style", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
 				FontWeightProperty = new UbiValdazaProperty(this, "fontWeight", "font-weight", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
 				FontUnderlineProperty = new UbiValdazaProperty(this, "fontUnderline", "font-underline", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
-				// These two descriptors are created without valdazaEditExpressionMode. This
-				// matches the XSpace and YSpace auto-properties, which are stored as raw strings
-				// and left out of CompileExpression.
-				XSpaceProperty = new UbiValdazaProperty(this, "xSpace", "xSpace", UbiString.DefaultDomain);
-				YSpaceProperty = new UbiValdazaProperty(this, "ySpace", "ySpace", UbiString.DefaultDomain);
+				// The spacing attributes accept expressions like the font attributes above, but
+				// their two names are identical: the second one is not hyphenated.
+				XSpaceProperty = new UbiValdazaProperty(this, "xSpace", "xSpace", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
+				YSpaceProperty = new UbiValdazaProperty(this, "ySpace", "ySpace", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
 				// Here the second name does not just hyphenate the first: menuTextColor is paired
 				// with textColor, and the two hover colours below are paired with hoverColor and
 				// hoverBgColor.
@@ -234,23 +237,63 @@
 		///  xSpace parameter. 
 		/// </summary>
 		[System.ComponentModel.Category("Format")]
-		public string XSpace { get; set; }
-		/// <summary>
-		/// The raw string is returned with no evaluation, so an expression written in xSpace is not
-		/// resolved. The result is null if the attribute was never set.
+		public string XSpace
+		{
+			// Null is kept as null in both directions, so an attribute that was never set does not
+			// depend on how Parse and Format treat a missing value.
+			get { return ((_xSpace == null) ? null : Format(_xSpace)); }
+			set { _xSpace = (value == null) ? null : ValdazaElement.Parse(value); }
+		}
+		/// <summary>
+		/// The text is returned with no evaluation, so an expression written in xSpace comes back
+		/// as its source. Use the overload with an evaluation context to resolve it. The result is
+		/// null if the attribute was never set.
 		/// </summary>
 		public string GetXSpace()
 		{
 			return XSpace;
 		}
 		/// <summary>
-		///  ySpace parameter. 
-		/// </summary>
-		[System.ComponentModel.Category("Format")]
-		public string YSpace { get; set; }
+		/// Evaluates xSpace in the given context. The result is null if the attribute was never
+		/// set, as it is for the overload without a context.
+		/// </summary>
+		public string GetXSpace(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			if (_xSpace == null)
+			{
+				return null;
+			}
+			return (ValdazaElement.GetStringValue(_xSpace, evalCtx));
+		}
+		/// <summary>
+		///  ySpace parameter. (Get/Set) 
+		/// </summary>
+		[System.ComponentModel.Category("Format")]
+		public string YSpace
+		{
+			// Null is handled as in XSpace.
+			get { return ((_ySpace == null) ? null : Format(_ySpace)); }
+			set { _ySpace = (value == null) ? null : ValdazaElement.Parse(value); }
+		}
+		/// <summary>
+		/// The text is returned with no evaluation, as for GetXSpace(). The result is null if the
+		/// attribute was never set.
+		/// </summary>
 		public string GetYSpace()
 		{
 			return YSpace;
+		}
+		/// <summary>
+		/// Evaluates ySpace in the given context. The result is null if the attribute was never
+		/// set, as it is for the overload without a context.
+		/// </summary>
+		public string GetYSpace(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			if (_ySpace == null)
+			{
+				return null;
+			}
+			return (ValdazaElement.GetStringValue(_ySpace, evalCtx));
 		}
 		/// <summary>
 		///  FontColor parameter. 
@@ -415,7 +458,7 @@
 		}
 		#endregion BaseParameter Category Parameters
 		/// <summary>
-		/// The base expressions are compiled first, then each of the ten expression fields. Each
+		/// The base expressions are compiled first, then each of the twelve expression fields. Each
 		/// one is labelled valdaza_treeview@name for the compiler. A new expression attribute needs
 		/// a line here and a matching ApplyTo in PropagateOperationToExpression. Without the line
 		/// here, its field keeps only the parsed value.
@@ -434,6 +477,10 @@
 			_fontWeight = ValdazaElement.Compile("valdaza_treeview@fontWeight", _fontWeight, compileContext);
 			// Compile 'fontUnderline' parameter.
 			_fontUnderline = ValdazaElement.Compile("valdaza_treeview@fontUnderline", _fontUnderline, compileContext);
+			// Compile 'xSpace' parameter.
+			_xSpace = ValdazaElement.Compile("valdaza_treeview@xSpace", _xSpace, compileContext);
+			// Compile 'ySpace' parameter.
+			_ySpace = ValdazaElement.Compile("valdaza_treeview@ySpace", _ySpace, compileContext);
 			// Compile 'menuTextColor' parameter.
 			_menuTextColor = ValdazaElement.Compile("valdaza_treeview@menuTextColor", _menuTextColor, compileContext);
 			// Compile 'menuTextHoverColor' parameter.
@@ -469,6 +516,8 @@
 			&& operation.ApplyTo(ValdazaElement.GetExpression(_fontStyle), parameter)
 			&& operation.ApplyTo(ValdazaElement.GetExpression(_fontWeight), parameter)
 			&& operation.ApplyTo(ValdazaElement.GetExpression(_fontUnderline), parameter)
+			&& operation.ApplyTo(ValdazaElement.GetExpression(_xSpace), parameter)
+			&& operation.ApplyTo(ValdazaElement.GetExpression(_ySpace), parameter)
 			&& operation.ApplyTo(ValdazaElement.GetExpression(_menuTextColor), parameter)
 			&& operation.ApplyTo(ValdazaElement.GetExpression(_menuTextHoverColor), parameter)
 			&& operation.ApplyTo(ValdazaElement.GetExpression(_menuTextHoverBgColor), parameter)
